The macOS IOKit layer can report the path and the 64-bit ID of a registry entry, but neither can be turned back into an entry. Code that remembers a service by path or ID has to walk the registry again and compare. We want a direct lookup for each. If nothing matches, the result should be a zero handle, because devices come and go; a found entry belongs to the caller, who releases it. A null path, or one too long for IOKit's path buffer, should be rejected. The existing name, path and ID calls must keep behaving as they do.

The file header sums up the gap. Three managed wrappers cover the registry name, path and ID, and each one starts from an entry the caller already holds. They all run in one direction, from a live handle to a description of it. Nothing among them takes a description and gives the handle back, even though a path and an ID are exactly the values somebody would keep in order to find the same service later.

The ID is the clearest case. The registry helper in this program returns IORegistryEntryGetRegistryEntryID for its service and releases the service handle with IOObjectRelease. Once that handle is released, the number is still good but is a dead end here. A consumer probably has to iterate matching services, ask each for its ID and compare, releasing every object on the way. That is slow and gives plenty of chances to leak a handle.

IOKit has native routines for both directions, so I bind those instead of writing a search loop. IORegistryEntryFromPath resolves a path in one call. For the ID there is no single call: IORegistryEntryIDMatching builds a matching dictionary, and IOServiceGetMatchingService returns the first service that satisfies it. I keep all three bindings private, next to the raw name binding, and expose two managed methods that hide the steps.

The private bindings get a Native suffix and an explicit EntryPoint. The class is partial, and its other parts may well declare bindings under the plain native names, so a distinct managed name avoids a clash while the entry point still reaches the right symbol. The public methods, IORegistryEntryFromPath and IORegistryEntryFromID, take only the value being looked up. The main port is always passed as zero, which IOKit reads as the default port, and this program already creates its notification port that way.

The main design choice is what to do when nothing is found. The existing ID wrapper throws "Failed to get registry ID for service." on a nonzero result, so throwing would look consistent. But that wrapper is handed an entry that is supposed to exist, whereas a lookup by a remembered value will quite normally miss after a device is unplugged. I return zero, which is what the native lookups give, and spell that out in the doc comments so callers test for it.

The zero result does merge causes. IORegistryEntryFromPath hands back a handle, not a status, so an absent entry and a malformed path look the same to the managed side. I don't try to invent a distinction the native call doesn't offer. The one failure I can separate is in the ID lookup: if the matching dictionary itself can't be created, that isn't a miss, so the method throws there before asking for a service.

Ownership needs care in two places. The dictionary comes back owned, and IOServiceGetMatchingService consumes one reference to it whether or not a service matches. Releasing it afterwards would therefore be an over-release, and I leave a comment so nobody adds a cleanup that breaks it. The returned entry goes the other way: it carries a reference that belongs to the caller, who ends it with IOObjectRelease.

For the path argument I could let the marshaller convert a string, since the neighbouring name binding already carries the UTF-8 setting. I prefer to encode into a stack buffer. IOKit types this parameter as io_string_t, a fixed 512-byte array, and the path wrapper already allocates a buffer of that size for reading. Doing the same for writing hands native code storage of the declared size and gives me a natural place to check that the text fits.

That makes 512 a number both directions depend on, so I move it into a constant, RegistryPathSize, and have the existing path wrapper allocate from it. The value is the same, so the buffer passed to IORegistryEntryGetPath is the same size as today. The comment on the literal moves to the constant, where it also records that the size includes the terminator.

The bound follows from the terminator. A path of 511 UTF-8 bytes fills indexes 0 to 510 and leaves index 511 for the zero byte, so it is accepted. One of 512 bytes has no room left and raises an ArgumentException. The count has to be in bytes: 300 copies of é are only 300 characters but take 600 bytes, and a check on the string length would let them through to an encoder that then fails with a less helpful message.

Take the path IOService:/ as a concrete input. Today these wrappers can only produce such text from an entry. With the new method it encodes to 11 bytes, the zero goes at index 11, and the native call returns the handle for the root of that plane. The plane name is part of the path, so the method needs no plane argument, unlike the path wrapper, which must be told which plane to describe.

For an ID, take 4294968000. At present IORegistryEntryGetRegistryEntryID can return that number and no wrapper here accepts it. With the new lookup, a dictionary is built for it and the result is either the handle of the service holding that ID or zero if the service has gone. One limit deserves a note in the comment: the match covers services, so an entry that lives only in another plane and isn't a service is not found this way, and the path lookup is the one to use.

Existing callers have nothing to adapt. The name and ID wrappers keep their signatures and bodies, and the path wrapper changes only in how its buffer size is spelled. The only new import is System.Text, for the UTF-8 encoder. The header comment needs a further sentence, because describing only wrappers that start from an entry would leave out half of what the file then offers.

Tests have to run on macOS against the live registry, and the round trip is what they should pin down: take a service that is sure to exist, read its ID and path, resolve each, and check that the resolved entry reports the same ID before releasing it. Beyond that, a well-formed path naming no entry should give zero, a null path should raise ArgumentNullException, and a 512-byte path should raise ArgumentException while a 511-byte one gets as far as the native call. The multi-byte case is worth its own check, since it is the one a later simplification would most easily break.

@@ -4,12 +4,15 @@
  * declarations that hand raw handles straight to native code. Three managed wrappers cover the
  * registry name, path and ID. Each rejects a zero entry, calls the native routine and throws on
  * any nonzero return. For string results, they read a null-terminated byte buffer allocated on the
- * stack.
+ * stack. Two further wrappers go the other way and resolve a registry path or a registry ID back to
+ * an entry. They return zero when nothing matches, and the caller must release any entry they
+ * return.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 
 using static CyriLio.Platforms.macos.IOKit;
 
@@ -30,6 +33,12 @@
         /// </summary>
         private const string IOKitLibrary = "/System/Library/Frameworks/IOKit.framework/IOKit";
 
+        /// <summary>
+        /// Size in bytes of IOKit's io_string_t, including the null terminator. Registry paths are
+        /// read from and written to buffers of this size.
+        /// </summary>
+        private const int RegistryPathSize = 512;
+
         // IO Registry
         [LibraryImport(IOKitLibrary)]
         public static partial nint IOIteratorNext(nint iterator);
@@ -53,6 +62,27 @@
         /// </summary>
         [LibraryImport(IOKitLibrary, StringMarshalling = StringMarshalling.Utf8)]
         private static partial int IORegistryEntryGetName(nint entry, nint name);
+
+        /// <summary>
+        /// Raw form: path points to a null-terminated buffer of RegistryPathSize bytes. The result
+        /// is zero when the path cannot be resolved; the public string overload below wraps it.
+        /// </summary>
+        [LibraryImport(IOKitLibrary, EntryPoint = "IORegistryEntryFromPath")]
+        private static partial nint IORegistryEntryFromPathNative(nint mainPort, nint path);
+
+        /// <summary>
+        /// Creates a matching dictionary for a single registry ID. The caller owns the returned
+        /// dictionary.
+        /// </summary>
+        [LibraryImport(IOKitLibrary, EntryPoint = "IORegistryEntryIDMatching")]
+        private static partial nint IORegistryEntryIDMatchingNative(ulong entryID);
+
+        /// <summary>
+        /// Returns the first service that matches, or zero. One reference to the dictionary is
+        /// always consumed, so the caller must not release it afterwards.
+        /// </summary>
+        [LibraryImport(IOKitLibrary, EntryPoint = "IOServiceGetMatchingService")]
+        private static partial nint IOServiceGetMatchingServiceNative(nint mainPort, nint matchingDictionary);
 
         [LibraryImport(IOKitLibrary)]
         public static partial nint IONotificationPortCreate(nint mainPort);
@@ -138,8 +168,7 @@
                 throw new ArgumentNullException(nameof(entry));
             }
 
-            // 512 bytes matches IOKit's io_string_t, the path buffer size.
-            Span<byte> buffer = stackalloc byte[512];
+            Span<byte> buffer = stackalloc byte[RegistryPathSize];
             fixed (byte* bufferPtr = &buffer.GetPinnableReference())
             {
                 int result = IORegistryEntryGetPath(entry, plane, (nint)bufferPtr);
@@ -173,6 +202,59 @@
             }
 
             return entryID;
+        }
+
+        /// <summary>
+        /// Resolves a path in the form IORegistryEntryGetPath returns, which starts with the plane
+        /// name, for example "IOService:/".
+        /// </summary>
+        /// <returns>
+        /// The entry, which the caller must release with IOObjectRelease, or zero when the path
+        /// does not lead to an entry.
+        /// </returns>
+        public static unsafe nint IORegistryEntryFromPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            // The limit applies to encoded bytes, not characters, and one byte is kept for the
+            // terminator.
+            if (Encoding.UTF8.GetByteCount(path) >= RegistryPathSize)
+            {
+                throw new ArgumentException("Path is too long for a registry path buffer.", nameof(path));
+            }
+
+            Span<byte> buffer = stackalloc byte[RegistryPathSize];
+            int length = Encoding.UTF8.GetBytes(path, buffer);
+            buffer[length] = 0;
+            fixed (byte* bufferPtr = &buffer.GetPinnableReference())
+            {
+                // A zero main port selects the default one.
+                return IORegistryEntryFromPathNative(IntPtr.Zero, (nint)bufferPtr);
+            }
+        }
+
+        /// <summary>
+        /// Finds the service with an ID obtained from IORegistryEntryGetRegistryEntryID. Only
+        /// services are matched; other registry entries have to be looked up by path.
+        /// </summary>
+        /// <returns>
+        /// The service, which the caller must release with IOObjectRelease, or zero when no
+        /// service has that ID, for example because the device was removed.
+        /// </returns>
+        public static nint IORegistryEntryFromID(ulong entryID)
+        {
+            nint matchingDictionary = IORegistryEntryIDMatchingNative(entryID);
+            if (matchingDictionary == IntPtr.Zero)
+            {
+                throw new Exception("Failed to create matching dictionary for registry ID.");
+            }
+
+            // The call consumes the dictionary whether or not a service matches, so it is not
+            // released here.
+            return IOServiceGetMatchingServiceNative(IntPtr.Zero, matchingDictionary);
         }
 
         /// <summary>
